When many fields are selected, the grid that checks import rows before saving squeezes every column into the window, and nothing keeps the object's identity in view. Columns should keep a readable width and scroll sideways, with the Object band always visible, so users know which object they are ticking.

The Object band is created like any other band and filled from RegularGridColumns, and nothing here says how the grid should behave once the columns outgrow the window. No width is set on a column, and the view's auto width setting is left alone. Auto width is on by default in DevExpress grids, so unless the form turns it off, which still has to be checked, all columns share the visible width. If it is off, the Object columns scroll away with the rest. Either way it gets hard to see which object a check box belongs to, and this layout serves the column, table and glossary entry imports alike.

I pin the Object band to the left and turn ColumnAutoWidth off in the same place. The two belong together: a fixed band has no effect while auto width is on, so pinning alone could silently do nothing. Fixing the whole band rather than single columns suits a banded view and covers whatever RegularGridColumns a derived class supplies. Since columns no longer stretch, AddColumn has to give them a sensible width. allowEdit already separates the check boxes from the read-only values, so I use it to choose 50 or 140 pixels and leave the parameter list alone.

Take two object columns and six selected fields of three columns each in a view 1000 pixels wide. With auto width on, twenty columns get about 50 pixels apiece. With the new lines the Object band takes 280 pixels and stays put, while the field bands, 330 pixels each, scroll through the remaining 720. With one selected field the columns need only 610 pixels, so an empty strip appears on the right where they used to stretch. I accept that for widths that do not depend on the selection.

I set the width after the column has joined its band and the view, so that the band can follow its columns; this is worth confirming on screen. A test should pin down that the Object band is fixed left, that auto width is off, and that editable and read-only columns get their respective widths, also after a second PrepareColumns call. A very narrow window could be mostly filled by the pinned band, which seems tolerable with few identifying columns.

@@ -7,6 +7,7 @@
 using Brivitro.App.ImportDescriptions.Tools;
 using Brivitro.App.ImportDescriptions.Tools.Fields;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,15 @@
             // and the numbering runs on across all bands.
             int visibleIndex = -1;
 
+            // Every selected field adds three more columns, so the columns keep their own width and
+            // the view scrolls sideways instead of squeezing them all into the window. Fixed bands
+            // have no effect while ColumnAutoWidth is on.
+            dataGridView.OptionsView.ColumnAutoWidth = false;
+
+            // The Object band stays at the left edge, so the user always sees which object the
+            // check boxes of a row belong to.
             GridBand objectBand = AddBand("Object");
+            objectBand.Fixed = FixedStyle.Left;
             foreach (KeyValuePair<string, string> regularColumn in RegularGridColumns)
             {
                 AddColumn(objectBand, regularColumn.Key, regularColumn.Value, null, false, ref visibleIndex);
@@ -104,6 +113,12 @@
             column.OptionsColumn.AllowShowHide = false;
             band.Columns.Add(column);
             dataGridView.Columns.Add(column);
+
+            // Only the check box columns can be edited, so allowEdit tells the narrow columns from
+            // the wide ones. The width is set last, when the column belongs to its band and view.
+            const int checkBoxColumnWidth = 50;
+            const int valueColumnWidth = 140;
+            column.Width = allowEdit ? checkBoxColumnWidth : valueColumnWidth;
         }
     }
 }
